The league team info popup only ever shows one starting pitcher in its "P" slot. That is the pitcher for the round it was opened with, or whatever the server sends. A player checking an opponent's team cannot see who else is in that team's five-man rotation, or who pitches in later rounds, without reopening the popup from another round. The popup should let the viewer step forwards and backwards through the rotation and show which place in the rotation is on screen. Popups without such controls should behave exactly as before.

Today both private Open overloads fix `startPitcher` once. With a round it is `(LineupOrder)(11 + (round.Value - 1) % 5)`, and without one it is the server's `startPitcher`. `OnShow` then draws every child of "Players". The child named "P" looks up the lineup player whose `lineupOrder` equals `startPitcher`. Nothing can change `startPitcher` after opening. The rotation of five starters at lineup orders 11 to 15 is already in `lineupPlayers`, but the viewer only ever sees one of them.

The feature is to step that one slot through the rotation. Prev and Next controls move `startPitcher` one place back or forward, and a small label shows the place, such as "2/5". Everything else in the popup keeps its meaning. The position slots still show the players holding those positions, and the team header is untouched.

The rotation arithmetic is currently written out twice, with the literals 11 and 5 repeated in both Opens. The stepping code needs the same two numbers, so I name them `FirstRotationOrder` and `RotationSize`. I move the round formula into a static `RotationPitcher(int round)`, and both Opens call it. The formula itself stays the same character for character, including how C#'s `%` treats a zero or negative round, so every round that callers pass today gives the same pitcher. Round 1 still gives order 11, round 5 gives 15 and round 6 gives 11. The comment in the single-league Open already describes this and stays true.

The controls have to live somewhere in the popup hierarchy. The test suite opens this popup, and the ranking and schedule popups open it too. I don't want a missing child to break any of them. The existing `Find<UIButton>("Order")` is used for a child the prefab is known to have, and I can't be sure what that helper does on a miss. So I look the new container up with Unity's own `transform.Find("Rotation")`, which simply returns null when the child is absent. I keep the result in a `rotationControls` field. Only when it is non-null do I wire `Prev` and `Next` through `UIUtils.Find<UIButton>` and `EventDelegate.Add`, the same way the Order button is wired. A prefab without a "Rotation" child therefore behaves exactly as before. The prefab does need that child, holding Prev, Next and Label, for the feature to appear.

Redrawing after a step should not repeat the whole of `OnShow`. The header labels would not change, and it is cleaner to redraw just the pitcher's card. So I pull the per-slot body of the loop into `ShowSlot(Transform element)`. `OnShow` now loops over the children calling it, and the step handler calls it for `Find<Transform>("Players").Find("P")`. The body moves as it is. It keeps the same Enum.Parse of the slot name, the same `lineupPlayers.Find` calls, the same DataHolder assignment, the same label and the same `PositionBg` call. Its comments, including the note that a missing position holder makes `playerOriginId` throw, move with it and stay true. The long-press handler reads the card's DataHolder, so after a step it maps back to the newly shown pitcher automatically.

I considered simply calling `OnShow()` from the button handler. That would work, but it mixes a lifecycle callback with a click handler and redraws every slot for a one-slot change. Extracting `ShowSlot` gives one drawing path that both callers share. I also considered keeping a separate round counter beside `startPitcher`. That creates two sources of truth. Deriving the place from `startPitcher` itself through `RotationIndex` keeps `startPitcher` the only state, and the Order button and long press already read state the same way.

The stepping itself happens in `ShiftRotation(int step)`. It converts `startPitcher` to a place from 0 to 4. It adds the step and wraps with `((index + step) % RotationSize + RotationSize) % RotationSize`, because C#'s `%` keeps the sign of a negative operand and a plain `% 5` on -1 would give -1.

The first edge case is a lineup that does not fill all five rotation orders. The "P" slot reads `.playerOriginId` straight off the result of `lineupPlayers.Find`, so landing on an empty order would throw. The loop therefore tries at most `RotationSize` places in the step's direction. It only accepts an order for which `lineupPlayers.Exists(p => p.lineupOrder == order)` holds. If no order qualifies, `startPitcher` keeps its value and the slot redraws unchanged.

The second edge case is a server `startPitcher` outside 11 to 15. The round path always lands inside that range, but I cannot be sure the server's value does. `RotationIndex` returns -1 for anything outside the range. `ShiftRotation` then treats the current place as 4 when stepping forward and as 0 when stepping back. After wrapping, Next lands on the first starter, 11, and Prev on the last, 15, and both still go through the existence check. In that state the label shows "-" rather than a made-up place.

`UpdateRotationControls` writes the label. It returns at once when `rotationControls` is null, which also covers an `OnShow` that happens to run before the controls are looked up. Otherwise it writes "-" or uses the existing `Text` format helper with "{0}/{1}", the place plus one and `RotationSize`. `OnShow` calls it after drawing the slots, and so does each step.

Some comments also need updating. The field comment says the fields are set by each Open. That is no longer the whole story for `startPitcher`, so it now says the rotation buttons can move it. The class header gains a sentence about the optional rotation controls. The new constants and the controls field get short summaries in the style of the existing ones.

Two examples. Suppose a team has starters at orders 11 to 15 and the popup is opened with round 3. Today the "P" slot shows the order-13 pitcher and nothing more can be seen. With the change it opens identically, showing order 13 with the label "3/5". Next shows order 14 with "4/5", Next again shows 15 with "5/5", and one more Next wraps to 11 with "1/5". Now suppose a team has no player at order 14 and the viewer is on 13. Next skips straight to 15 with "5/5", and Prev from 15 goes back to 13 rather than stopping on the empty order. For a popup opened through `OpenSingleLeagueTeam(teamId)` with the server giving order 11, Prev moves to 15.

A test should pin several things down. Opening with round 1, 5 and 6 still selects orders 11, 15 and 11. Next and Prev wrap at both ends. A missing rotation order is skipped instead of throwing. The label reads "-" for a server value outside the rotation. A popup without a "Rotation" child still opens, and its team name label still shows the team's name, exactly as the existing league test expects.

@@ -4,7 +4,8 @@
  * which copies the team, lineup and starting pitcher into fields. OnShow draws from those fields.
  * The first show puts a player card in each child of "Players" and routes its long press to a
  * request for that player's details. The Order button opens the lineup popup for the same league
- * type.
+ * type. When the popup has a "Rotation" child, its Prev and Next buttons step the "P" slot through
+ * the starting rotation and its Label shows which place of the rotation is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
 		/// <summary>
 		/// Set by each Open and read by OnShow and the click handlers, so Open must run before the
-		/// popup is shown.
+		/// popup is shown. The rotation buttons may later move startPitcher within the rotation.
 		/// </summary>
 		LeagueTeam team;
 		List<LineupPlayer> lineupPlayers;
@@ -65,6 +66,14 @@
 		/// Chooses which LineupPopup opener the Order button uses.
 		/// </summary>
 		bool singleLeague;
+		/// <summary>Lineup order of the first starter in the rotation; round 1 starts here.</summary>
+		const int FirstRotationOrder = 11;
+		/// <summary>Number of starters in the rotation; round 6 starts the first one again.</summary>
+		const int RotationSize = 5;
+		/// <summary>
+		/// The optional "Rotation" child holding Prev, Next and Label; null when the popup has none.
+		/// </summary>
+		Transform rotationControls;
 
 		private  PopupState Open (SingleLeagueTeamResponse teamInfo,int? round)
 		{
@@ -75,7 +84,7 @@
 			// With a round, the starting pitcher rotates through lineup orders 11 to 15. For
 			// example, round 1 gives 11, round 5 gives 15, and round 6 gives 11 again. Without a
 			// round, the server's startPitcher is used.
-			startPitcher = round != null ? (LineupOrder)(11 + (round.Value - 1) % 5) : teamInfo.startPitcher;
+			startPitcher = round != null ? RotationPitcher (round.Value) : teamInfo.startPitcher;
 			return ShowPopup ();
 		}
 		
@@ -85,13 +94,20 @@
 			team = teamInfo.growthLeagueTeam;
 			lineupPlayers = teamInfo.lineupPlayers;
 			teamPower = teamInfo.teamPower;
-			startPitcher = round != null ? (LineupOrder)(11 + (round.Value - 1) % 5) : teamInfo.startPitcher;
+			startPitcher = round != null ? RotationPitcher (round.Value) : teamInfo.startPitcher;
 			return ShowPopup ();
 		}
 
 		protected override void OnFirstShow ()
 		{
 			EventDelegate.Add (Find<UIButton> ("Order").onClick, OnClickOrder);
+			// The rotation controls are optional; a popup without a "Rotation" child keeps showing
+			// only the starting pitcher chosen when it opened.
+			rotationControls = transform.Find ("Rotation");
+			if (rotationControls != null) {
+				EventDelegate.Add (UIUtils.Find<UIButton> (rotationControls, "Prev").onClick, OnClickPrevPitcher);
+				EventDelegate.Add (UIUtils.Find<UIButton> (rotationControls, "Next").onClick, OnClickNextPitcher);
+			}
 
 			var players = Find<Transform> ("Players");
 			for (int i = 0; i < players.childCount; i++) {
@@ -115,28 +131,36 @@
 			
 			var players = Find<Transform> ("Players");
 			for (int i = 0; i < players.childCount; i++) {
-				Transform element = players.GetChild (i);
-				Transform player = element.Find ("Player");
-				LineupPosition lineupPosition;
-				long playerOriginId;
-				// The slot named "P" shows the starting pitcher found by lineup order. Every other
-				// slot name must parse as a LineupPosition, or Enum.Parse throws.
-				if (element.name == "P") {
-					lineupPosition = LineupPosition.SP;
-					playerOriginId = lineupPlayers.Find (p => p.lineupOrder == startPitcher).playerOriginId;
-				} else {
-					lineupPosition = (LineupPosition)System.Enum.Parse (typeof(LineupPosition), element.name);
-					// If no lineup player holds this position, Find returns null and reading
-					// playerOriginId throws.
-					playerOriginId = lineupPlayers.Find (p => p.lineupPosition == lineupPosition).playerOriginId;
-				}
-
-				var playerOrigin = CommonData.FindPlayerOrigin (playerOriginId);
-				player.GetComponent<DataHolder> ().Data = playerOrigin;
-				UIUtils.Find<UILabel> (player, "LineupPosition/Label").text = I18nUtils.ToLocalizedString (lineupPosition, true);
-				// The position background shows whether the player fits the slot's position.
-				SpriteStyles.PositionBg (UIUtils.Find<UISprite> (player, "LineupPosition"), lineupPosition.IsFit (playerOrigin));
-			}
+				ShowSlot (players.GetChild (i));
+			}
+			UpdateRotationControls ();
+		}
+
+		/// <summary>
+		/// Draws the card of one child of "Players" from lineupPlayers and startPitcher.
+		/// </summary>
+		void ShowSlot (Transform element)
+		{
+			Transform player = element.Find ("Player");
+			LineupPosition lineupPosition;
+			long playerOriginId;
+			// The slot named "P" shows the starting pitcher found by lineup order. Every other
+			// slot name must parse as a LineupPosition, or Enum.Parse throws.
+			if (element.name == "P") {
+				lineupPosition = LineupPosition.SP;
+				playerOriginId = lineupPlayers.Find (p => p.lineupOrder == startPitcher).playerOriginId;
+			} else {
+				lineupPosition = (LineupPosition)System.Enum.Parse (typeof(LineupPosition), element.name);
+				// If no lineup player holds this position, Find returns null and reading
+				// playerOriginId throws.
+				playerOriginId = lineupPlayers.Find (p => p.lineupPosition == lineupPosition).playerOriginId;
+			}
+
+			var playerOrigin = CommonData.FindPlayerOrigin (playerOriginId);
+			player.GetComponent<DataHolder> ().Data = playerOrigin;
+			UIUtils.Find<UILabel> (player, "LineupPosition/Label").text = I18nUtils.ToLocalizedString (lineupPosition, true);
+			// The position background shows whether the player fits the slot's position.
+			SpriteStyles.PositionBg (UIUtils.Find<UISprite> (player, "LineupPosition"), lineupPosition.IsFit (playerOrigin));
 		}
 
 		private void OnLongPressCard (DataEventSource source)
@@ -157,6 +181,72 @@
 			}
 		}
 
+		void OnClickPrevPitcher ()
+		{
+			ShiftRotation (-1);
+		}
+
+		void OnClickNextPitcher ()
+		{
+			ShiftRotation (1);
+		}
+
+		/// <summary>
+		/// Moves the shown starting pitcher by step places through the rotation, wrapping at both
+		/// ends and skipping lineup orders that no lineup player holds, then redraws the "P" slot.
+		/// </summary>
+		void ShiftRotation (int step)
+		{
+			int index = RotationIndex (startPitcher);
+			if (index < 0) {
+				// A startPitcher outside the rotation steps to the first starter or the last one.
+				index = step > 0 ? RotationSize - 1 : 0;
+			}
+			for (int tries = 0; tries < RotationSize; tries++) {
+				index = ((index + step) % RotationSize + RotationSize) % RotationSize;
+				var order = (LineupOrder)(FirstRotationOrder + index);
+				if (lineupPlayers.Exists (p => p.lineupOrder == order)) {
+					startPitcher = order;
+					break;
+				}
+			}
+			Transform pitcherSlot = Find<Transform> ("Players").Find ("P");
+			if (pitcherSlot != null) {
+				ShowSlot (pitcherSlot);
+			}
+			UpdateRotationControls ();
+		}
+
+		/// <summary>Shows which place of the rotation the "P" slot holds, or "-" outside it.</summary>
+		void UpdateRotationControls ()
+		{
+			if (rotationControls == null) {
+				return;
+			}
+			int index = RotationIndex (startPitcher);
+			var label = UIUtils.Find<UILabel> (rotationControls, "Label");
+			if (index < 0) {
+				label.text = "-";
+			} else {
+				label.Text ("{0}/{1}", index + 1, RotationSize);
+			}
+		}
+
+		/// <summary>Place of order in the rotation from 0, or -1 when order is not a rotation starter.</summary>
+		static int RotationIndex (LineupOrder order)
+		{
+			int index = (int)order - FirstRotationOrder;
+			return index >= 0 && index < RotationSize ? index : -1;
+		}
+
+		/// <summary>
+		/// The starter for round: round 1 gives order 11, round 5 gives 15 and round 6 gives 11 again.
+		/// </summary>
+		static LineupOrder RotationPitcher (int round)
+		{
+			return (LineupOrder)(FirstRotationOrder + (round - 1) % RotationSize);
+		}
+
 		/// <summary>
 		/// Requests the player's details and clears the loading flag afterwards. The response is
 		/// not handled here.
